Validating a forms configuration in which several fields have no ID gives a misleading result. Besides the error each of those fields already gets for its missing ID, the result also claims that ID '' occurs that many times and that IDs must be unique. Nothing is duplicated there, and the quoted empty ID sends the template author looking for a clash that does not exist. Validation should report such fields for the missing ID only. IDs that are really shared by several fields, including empty ones, must still be reported with the same text and count as today.

Validate does two things with one ExecutionResult. It first lets ElementsAndGroups validate itself into that result, and then it looks for IDs that occur more than once. The second step takes every BaseField from GetAllBaseElements, selects its Id, groups by that value and keeps each group with more than one member. Each surviving group becomes an error that quotes the key and the count.

The trouble is that the grouping does not distinguish a value from the lack of one. GroupBy accepts null as a key, so all fields whose Id is null land in one group, and as soon as there are two of them the group passes the count check. The comment above the query even admits this: it says ID-less fields show up as duplicates in addition to their per-field error. That describes a side effect of the query, not something a template author benefits from.

Take a configuration with three fields whose IDs are null, null and "Name". Under the present lines the groups are null with two members and "Name" with one. The null group survives, and because an interpolated null prints as nothing, the message reads "ID '' occurs 2 times. IDs must be unique." With null IDs left out before the grouping, only "Name" remains, its count is one, and the uniqueness step adds nothing. What is left is what the elements report about themselves, which is the information the author needs.

A second example shows what has to survive. With the IDs "Name", null, "Name" and null, the present lines give two uniqueness errors, one for 'Name' and one for ''. Afterwards there is exactly one, "ID 'Name' occurs 2 times. IDs must be unique.", with the same wording and the same number. I keep the message text untouched, because whoever reads or compares these results today should see no difference for genuine duplicates. Genuine duplicates also keep their relative order, since leaving out the null entries does not reorder the others.

The condition I want is strictly "the ID is null", not "null or blank". Two fields with an empty string as ID do share a value, and today they produce a uniqueness error. The existing comment only promises a per-field error for a null ID; whether an empty one is also reported per field is something I would have to check in the field validation. If it is not, skipping empty IDs here would silently drop the only error such a configuration gets. Treating an empty ID like any other value avoids that risk and keeps the change to the one case that is clearly wrong.

The obvious alternative is to filter earlier, in GetAllBaseElements, so that fields without an ID never reach the check. That would be wrong. The method promises all fields, and both forms modules as well as the validation generator draw their elements from it. Dropping fields there would change what those callers process in order to tidy up one error message. One of the modules builds a dictionary keyed by Id from this enumeration, and a null key throws there, so it is worth saying in the summary that fields without an ID are included. That is only documentation; what the method returns stays as it is.

Another option is to keep the null group and give it a different message, such as a count of fields lacking an ID. I don't want that either, because it would repeat in aggregate what the per-field errors already say. The uniqueness step should answer one question only, namely which IDs are used by more than one field.

To make that division plain I move the uniqueness step into a private method of its own that takes the ExecutionResult and adds to it. Validate then reads as two steps, the elements' own checks followed by the check across fields, and the explanation of why a missing ID is not a duplicate sits directly beside the condition. The order of those two steps stays the same, so uniqueness errors still follow whatever the elements add.

The old comment must go, since its statement about ID-less fields becomes false. The summary of Validate should state the new rule too, because it is the place a caller looks to learn what the result contains: one error per missing ID, and one error per shared ID with its number of occurrences. The public signature and return type of Validate do not need to change.

A test should pin down both sides. Two fields with null IDs should yield no message containing "IDs must be unique", while the result still carries the errors for the missing IDs. The mixed case with "Name" twice and two nulls should yield exactly one uniqueness error, quoting 'Name' and the count 2. I would add a case with two empty-string IDs that still expects the error for '', so that nobody later widens the condition to blank values without noticing.

@@ -20,7 +20,9 @@
         public ElementsAndGroups ElementsAndGroups { get; set; }
 
         /// <summary>
-        /// Gets all fields of this <see cref="FormsConfiguration"/>, even those that are in a <see cref="Group"/>
+        /// Gets all fields of this <see cref="FormsConfiguration"/>, even those that are in a <see cref="Group"/>.
+        /// Fields without an ID are included, so the IDs are only safe to use as keys if
+        /// <see cref="Validate"/> reports no errors.
         /// </summary>
         public IEnumerable<BaseElement> GetAllBaseElements()
         {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Errors and warnings are collected rather than thrown, so one call reports every problem
-        /// found.
+        /// found. A field without an ID is reported for the missing ID only. An ID that is shared by
+        /// several fields is reported once, together with the number of its occurrences.
         /// </summary>
         public ExecutionResult Validate()
         {
@@ -91,9 +94,21 @@
 
             ElementsAndGroups.Validate(executionResult);
 
-            // Fields with a null ID are grouped under a null key, so several ID-less fields also
-            // show up here as duplicates besides the per-field error.
+            AddDuplicateIdErrors(executionResult);
+
+            return executionResult;
+        }
+
+        /// <summary>
+        /// Adds one error for every ID that is shared by several fields.
+        /// </summary>
+        private void AddDuplicateIdErrors(ExecutionResult executionResult)
+        {
+            // A missing ID is not a shared ID: fields with a null ID already get their own error
+            // when the elements are validated, so they are left out here. An empty ID is a value
+            // like any other and is still checked for uniqueness.
             var entriesOccuringMultipleTimes = GetAllBaseElements().OfType<BaseField>().Select(x => x.Id).
+                                                                    Where(x => x != null).
                                                                     GroupBy(x => x).Where(x => x.Count() > 1);
 
             foreach (var entry in entriesOccuringMultipleTimes)
@@ -101,8 +116,6 @@
                 var message = $"ID '{entry.Key}' occurs {entry.Count()} times. IDs must be unique.";
                 executionResult.AddError(message, message);
             }
-
-            return executionResult;
         }
     }
 }
